In the final-inventory import view model, whether a part can be withheld by a client setting is decided far away from where the part is listed. A part nobody assigned a setting to is silently offered as a normal choice, so a forgotten assignment looks exactly like a deliberate one. We want each part's order, text and withholding setting, or its explicit lack of one, stated together, so that a new part cannot join the list without that decision being made. The parts, their order, their texts and their checked and changeable states must stay as they are today.

The constructor fills SubItems through eight Add calls, each giving an item type and a localized text. Nothing in those calls says whether a client setting can withhold the part. That fact sits in a separate switch over the same item types, which maps five of them to a MandantSettingStrings constant and sends everything else to a default branch that returns null. To learn how one part behaves, I have to read its line in the constructor and then look for it, or for its absence, in the switch.

The awkward piece is the default branch. StockInventory, Demands and Delivery reach it on purpose, and the summary above the switch has to say so in prose because the code cannot. A ninth item type added to the constructor reaches it too, with no warning. Such a part would be offered checked and changeable even when the client takes it from the other import, and only somebody who remembers the switch would notice. The cause is that the list of parts and the list of settings are two lists that must agree by hand.

So I make the setting key a required argument of Add and pass it in the constructor, next to the type and the text. The five parts with a setting name their constant directly. The other three pass null, written as a named argument, so the line itself states that there is no setting. Add then hands the key straight to IsSet, and the switch has no job left. Whoever adds a part has to supply something for that argument or the code does not compile. They can still pass the wrong thing, but they can no longer fail to answer the question.

The smaller alternative is to keep the switch, give the three remaining types their own cases and throw in the default branch. That would turn a forgotten type into a failure, but only at run time when the dialog is built, and the knowledge would still live in two places. An optional parameter defaulting to null would be worse, because it brings back the silent fallback in a new spot.

I also consider a static table of type, text and key with a loop over it. It would be tidy, but the texts come from CommonLocalization, and those are probably resource lookups that depend on the current language. A static table would read them once and keep them for the life of the process, whereas today they are read each time the view model is constructed. Keeping the eight calls in the constructor preserves that timing, and it keeps the order as plain as it is now.

Take a settings list whose only entry has the key AteTierregister and the value "True". Today the AnimalInventory call goes through the switch, gets AteTierregister, IsSet gives true, and the item is created with false for both flags. With the key passed directly, IsSet receives the same constant and the same list, so both flags are false again. For Demands, the switch returns null today, IsSet finds no setting and gives false, and both flags are true. Afterwards the null comes from the constructor line and leads to the same two values.

The edge cases belong to IsSet, and I leave that method alone. A null key or a null settings list still gives no setting, so a null list still offers all eight parts. Because null remains a legitimate key, Add needs no check of its own. One small risk is new: the text and the key are both strings and sit side by side, so a swapped pair would compile. Putting the key last and naming it where it is null makes such a slip easy to spot.

Some comments have to follow. The one above the eight calls should explain the last argument as well as the order, and the header should say that the setting is named beside each part instead of looked up for it. The summary on the switch goes with it, and Add gets a short one describing what a null key means. The public surface does not move: the constructor signature and SubItems stay, and the dialog service goes on filtering the items by IsChecked.

The tests already expect eight items, and that the other parts stay checked and changeable when only the animal part is withheld. What I would want pinned down in addition is the full pairing: for each of the five settings in turn, set it to "True" and assert that exactly its own part is unchecked and locked. That catches a constant placed on the wrong line, which is a mistake this rearrangement could introduce. The order of the item types deserves an assertion as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the item list of the final-inventory import from the client's settings. The constructor
- * adds one ImportFinalInventoryItem per part in a fixed order, and for each part it looks up the
- * matching Ate* setting to decide whether the part is left to DaldaRia. Parts that have no such
- * setting are always offered normally.
+ * adds one ImportFinalInventoryItem per part in a fixed order, and names next to each part the
+ * Ate* setting that withholds it from this import. Parts named without a setting are always
+ * offered normally.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,47 +23,29 @@
     {
         public ImportFinalInventoryDialogViewModel(List<MandantSetting> mandantSettings)
         {
-            // These eight Add calls fix the order of SubItems.
-            Add(mandantSettings, ImportFinalInventoryItemType.StockInventory, CommonLocalization.ImportFinalInventoryItemStockInventory);
-            Add(mandantSettings, ImportFinalInventoryItemType.AnimalInventory, CommonLocalization.ImportFinalInventoryItemAnimalInventory);
-            Add(mandantSettings, ImportFinalInventoryItemType.Demands, CommonLocalization.ImportFinalInventoryItemDemands);
-            Add(mandantSettings, ImportFinalInventoryItemType.GeneralInformation, CommonLocalization.ImportFinalInventoryItemGeneralInformation);
-            Add(mandantSettings, ImportFinalInventoryItemType.Parcels, CommonLocalization.ImportFinalInventoryItemParcels);
-            Add(mandantSettings, ImportFinalInventoryItemType.LandUse, CommonLocalization.ImportFinalInventoryItemLandUse);
-            Add(mandantSettings, ImportFinalInventoryItemType.Divisors, CommonLocalization.ImportFinalInventoryItemDivisors);
-            Add(mandantSettings, ImportFinalInventoryItemType.Delivery, CommonLocalization.ImportFinalInventoryItemDelivery);
+            // These eight Add calls fix the order of SubItems. The last argument is the Ate* client
+            // setting that withholds the part; null says on purpose that there is none.
+            Add(mandantSettings, ImportFinalInventoryItemType.StockInventory, CommonLocalization.ImportFinalInventoryItemStockInventory, ateSettingKey: null);
+            Add(mandantSettings, ImportFinalInventoryItemType.AnimalInventory, CommonLocalization.ImportFinalInventoryItemAnimalInventory, MandantSettingStrings.AteTierregister);
+            Add(mandantSettings, ImportFinalInventoryItemType.Demands, CommonLocalization.ImportFinalInventoryItemDemands, ateSettingKey: null);
+            Add(mandantSettings, ImportFinalInventoryItemType.GeneralInformation, CommonLocalization.ImportFinalInventoryItemGeneralInformation, MandantSettingStrings.AteBetriebsdaten);
+            Add(mandantSettings, ImportFinalInventoryItemType.Parcels, CommonLocalization.ImportFinalInventoryItemParcels, MandantSettingStrings.AteGrundstücke);
+            Add(mandantSettings, ImportFinalInventoryItemType.LandUse, CommonLocalization.ImportFinalInventoryItemLandUse, MandantSettingStrings.AteBodennutzung);
+            Add(mandantSettings, ImportFinalInventoryItemType.Divisors, CommonLocalization.ImportFinalInventoryItemDivisors, MandantSettingStrings.AteDivisoren);
+            Add(mandantSettings, ImportFinalInventoryItemType.Delivery, CommonLocalization.ImportFinalInventoryItemDelivery, ateSettingKey: null);
         }
 
         public ObservableCollection<ImportFinalInventoryItem> SubItems { get; } = new ObservableCollection<ImportFinalInventoryItem>();
 
-        private void Add(List<MandantSetting> mandantSettings, ImportFinalInventoryItemType type, string displayText)
+        /// <summary>
+        /// Adds one part. ateSettingKey is the client setting that withholds it; null means that no
+        /// setting does, so the part is always offered.
+        /// </summary>
+        private void Add(List<MandantSetting> mandantSettings, ImportFinalInventoryItemType type, string displayText, string ateSettingKey)
         {
             // The same negated value is passed for both item flags, so the two flags never differ.
-            bool fromDaldaRia = IsSet(mandantSettings, DaldaRiaSettingKey(type));
+            bool fromDaldaRia = IsSet(mandantSettings, ateSettingKey);
             SubItems.Add(new ImportFinalInventoryItem(displayText, type, !fromDaldaRia, !fromDaldaRia));
-        }
-
-        /// <summary>
-        /// Only five of the eight types have a setting; StockInventory, Demands and Delivery fall
-        /// to default, return null and are never treated as DaldaRia parts.
-        /// </summary>
-        private static string DaldaRiaSettingKey(ImportFinalInventoryItemType type)
-        {
-            switch (type)
-            {
-                case ImportFinalInventoryItemType.AnimalInventory:
-                    return MandantSettingStrings.AteTierregister;
-                case ImportFinalInventoryItemType.GeneralInformation:
-                    return MandantSettingStrings.AteBetriebsdaten;
-                case ImportFinalInventoryItemType.Parcels:
-                    return MandantSettingStrings.AteGrundstücke;
-                case ImportFinalInventoryItemType.LandUse:
-                    return MandantSettingStrings.AteBodennutzung;
-                case ImportFinalInventoryItemType.Divisors:
-                    return MandantSettingStrings.AteDivisoren;
-                default:
-                    return null;
-            }
         }
 
         private static bool IsSet(List<MandantSetting> mandantSettings, string key)
